When the search for the renamed or moved form of an orphan directory finishes, the command keeps nothing about the answer. A view bound to it cannot tell "not searched yet" from "searched, nothing found", so an empty answer can look as if the button did nothing. The command should offer, for binding, how many candidates the server returned for the current orphan directory path, and offer no value while there is no valid answer for that path. Views must not be able to set it. The evaluator must receive the same candidates as today.

ExecuteCommandAsync builds a request from SCEntity.ID and SCOrphanDirectoryPath, throws if the result failed, and passes resp.Data.Candidates to the evaluator. After that the command holds no trace of the answer. An empty list is a legitimate answer, because the evaluator takes any read-only list and is already exercised with an empty one. For a view bound to the command, the state before the first run and the state after a run that found nothing are therefore identical.

I want the command to publish the number of candidates as a dependency property, since its other values are dependency properties too and a view can then bind to it directly. The type has to be a nullable integer: zero means the server answered and found nothing, null means there is no answer for this path. A plain integer starting at zero would merge exactly the two states I want to separate. A boolean for "nothing found" would need a second flag for "not asked yet", and would lose the number.

The alternative is to have the evaluator report the number. That would push a new member onto IOrphanDirectoryCandidatesEvaluator and everything implementing it, although the command already has the list in hand. Another is a further constructor argument binding the count back to the view model, but the existing caller passes six arguments and has no need to change. I register the property read-only, with a private key, so only the command writes it. The constructor stays as it is.

The harder part is keeping the number honest. A count belongs to one path, so when SCOrphanDirectoryPath changes the old number must go. Today that property is registered without metadata; I give it a changed callback that clears the count. The callback-only form of the metadata sets no default, so the path still starts as null. The count is also cleared at the start of each execution. Otherwise a second run that fails would end in the exception with the first run's number still showing.

There is also the time during the await. The path is bound and can change while the server is working, in which case the callback clears the count and the late answer must not fill it again. So I take the path into a local before the request, send that local, and compare it with the property afterwards, ordinally. The candidates still go to the evaluator in either case, because whether a late answer should be delivered is a separate question and I do not want to alter it here.

The order relative to the evaluator matters. I store the count before the evaluator call. If the evaluator's work leads to a new path, the callback then clears the number, which is right; storing it afterwards would need the comparison to cover the evaluator's effects as well. If the evaluator throws, the count remains, and it is still a true statement about the server's answer. For counting I use the LINQ Count method with a null-conditional call, so a missing list leaves the count at null and still reaches the evaluator as it does now.

Take the path "docs/2019" and an answer with no candidates. At present the evaluator gets the empty list and the command looks just as it did before the run. With the new lines the count goes from null to 0, and the evaluator gets the same empty list. Now let the answer hold two candidates, but let the path switch to "docs/2020" during the wait. The evaluator gets the two candidates as before, while the count stays null because the number belongs to the other path.

A test should pin down null before the first run, 0 after an empty answer, and 2 after two candidates. It should also check that the count returns to null on a path change and after a failed second run, and that a path change during the request leaves it null. One limit remains: the count is tied to the path alone, so a different storage location with the same path would keep the number until the next run. That probably does not matter while each command stays with its own view model, but it still has to be checked.

@@ -5,9 +5,11 @@
  * orphan, and the evaluator. GetIsAvailable requires all three to be usable. ExecuteCommandAsync
  * queries the document management service with the storage location ID and the path. Only after a
  * successful result does it hand the candidate list to the evaluator, which decides what is done
- * with it.
+ * with it. The number of candidates in the answer is kept in a read-only property for views to
+ * bind to; it is null as long as there is no answer for the current orphan directory path.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -88,7 +90,11 @@
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            var orphanDirRequest = new OrphanDirectoryRequestData(SCEntity.ID, SCOrphanDirectoryPath);
+            // The count of an earlier run must not survive if this request fails.
+            ClearValue(SCOrphanDirectoryCandidateCountPropertyKey);
+
+            String requestedPath = SCOrphanDirectoryPath;
+            var orphanDirRequest = new OrphanDirectoryRequestData(SCEntity.ID, requestedPath);
             // The three type arguments name the service, the request type and the typed payload,
             // so resp.Data is read as IOrphanDirectoryCandidatesData.
             IServerResponse<IOrphanDirectoryCandidatesData> resp = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IOrphanDirectoryRequestData, IOrphanDirectoryCandidatesData>(evt
@@ -97,6 +103,14 @@
             // exception, and resp.Data is never read.
             resp.Result.ThrowExceptionOnFailed();
 
+            // The path may have changed during the await; the count is then left empty, because it
+            // would describe another directory. It is set before the evaluator call, so that a path
+            // change caused by the evaluator clears it again.
+            if (String.Equals(requestedPath, SCOrphanDirectoryPath, StringComparison.Ordinal))
+            {
+                SetValue(SCOrphanDirectoryCandidateCountPropertyKey, resp.Data.Candidates?.Count());
+            }
+
             // The evaluator is read from its property after the await, not when availability was
             // checked. It receives the event together with the candidates.
             SCOrphanDirectoryCandidatesEvaluator.EvaluateOrphanDirectoryCandidates(evt, resp.Data.Candidates);
@@ -104,7 +118,13 @@
 
         private static readonly Type thisClass = typeof(EvaluateOrphanDirectoryCandidates);
         public static readonly DependencyProperty SCOrphanDirectoryPathProperty
-                                                        = DependencyProperty.Register(nameof(SCOrphanDirectoryPath), typeof(String), thisClass);
+                                                        = DependencyProperty.Register(nameof(SCOrphanDirectoryPath), typeof(String), thisClass
+                                                                                      , new PropertyMetadata(OnOrphanDirectoryPathChanged));
+        private static readonly DependencyPropertyKey SCOrphanDirectoryCandidateCountPropertyKey
+                                                        = DependencyProperty.RegisterReadOnly(nameof(SCOrphanDirectoryCandidateCount)
+                                                                                      , typeof(Int32?), thisClass, new PropertyMetadata((object)null));
+        public static readonly DependencyProperty SCOrphanDirectoryCandidateCountProperty
+                                                        = SCOrphanDirectoryCandidateCountPropertyKey.DependencyProperty;
         public static readonly DependencyProperty SCOrphanDirectoryCandidatesEvaluatorProperty
                                                         = DependencyProperty.Register(nameof(SCOrphanDirectoryCandidatesEvaluator)
                                                                                       , typeof(IOrphanDirectoryCandidatesEvaluator), thisClass);
@@ -132,6 +152,21 @@
             set { SetValue(SCOrphanDirectoryCandidatesEvaluatorProperty, value); }
         }
 
+        /// <summary>
+        /// Number of candidates the server returned for the current orphan directory path. Null, if
+        /// there is no answer for this path; zero, if the server found no candidates.
+        /// </summary>
+        public Int32? SCOrphanDirectoryCandidateCount
+        {
+            get { return (Int32?)GetValue(SCOrphanDirectoryCandidateCountProperty); }
+        }
+
+        private static void OnOrphanDirectoryPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The count belongs to the path it was requested for.
+            d.ClearValue(SCOrphanDirectoryCandidateCountPropertyKey);
+        }
+
         public Boolean SCIsOrphan
         {
             get { return (Boolean)GetValue(SCIsOrphanProperty); }
